Every button on the pause panel repeats the same steps by hand. Each one plays the click sound itself. Each exit to the selector, the menu or a shop clears the pause itself. Both shop buttons record the current level themselves. Because the same lines are copied into every handler, a new exit button could easily forget to unpause the game or to record the level, and the game would be left stuck. I want each handler to state only where it goes. The sequence and behaviour must stay exactly as they are, including for the complete-level panel that derives from this one.

The pause panel has eight button handlers, and seven of them start with the same line, `Sound.Play(audioSours, soundClick);`. The odd one out is `clickClose`, which first checks `isStartClose` and calls `base.clickClose()`, and only then plays the same sound. Four handlers leave the level: `clickSelector`, `clicMenu`, `clickWardrobe` and `clickShopCoins`. Each of them calls `ClassBaseGameObject.SetPauseResumeGameToAll(false)` before it navigates. Two of those four, the shop buttons, also copy `ClassLevelController.NumLevel` into the static `NumLevelIfWardrobeFromGame` before they unpause. The comments that explain these steps appear only once, in `clickSelector` and `clickWardrobe`, so the siblings repeat the code without the explanation.

The risk is not in what the handlers do today. It is in how that behaviour is spread out. `Start` sets the pause, and only `stopedInHome` clears it. So any button that leaves the level must clear the pause itself. That rule now lives in four separate copies. A fifth exit button written by copying `clickReset` instead of `clickMenu` would leave every game object paused after the scene switch. A third shop button that skipped the level copy would send the player back to a stale level number.

I plan three small protected helpers. The first plays the click sound. The second clears the pause and then runs a given navigation. The third records the current level and then goes through the second helper. Each handler then shrinks to two calls: the sound, and either a direct controller call or one of the leave helpers. The comments about unpausing and about the static field move onto the helpers that now hold those lines, so they stay true.

There are other ways to do this, but they fit less well. One option is a single general "leave" method that takes a flag for whether to record the level. That puts a boolean at every call site, and the call reads worse than simply naming the shop variant. Another option is to fold the sound into the leave helpers. But `clickReset`, `clickRate` and `clickNextFromPause` play the sound without leaving the level. `clickClose` plays it after its own guard and `base.clickClose()`. So the sound has to stay its own step, called first in each handler.

I pass the destination as a `System.Action` lambda, for example `() => ClassLevelController.SHOP_WARDROBE()`. This fits because the destinations differ in shape. Two are instance calls on the static `ClassLevelController.LevelController`, and two are static calls on `ClassLevelController` itself. A lambda covers both without my having to know the return types of those methods. `System.Action` needs no new using, since I qualify it fully.

Order matters, and it has to stay exactly as it is. Today `clickWardrobe` plays the sound, stores the level, unpauses, and then calls `SHOP_WARDROBE`. With the helpers, the handler plays the sound and then calls the shop helper. That helper stores the level and then calls the leave helper, which unpauses and finally invokes the lambda. The sequence is the same. `LevelController` is read inside the lambda, so it is still read at the moment of navigation, after unpausing, just as it is now.

Here is one example. Suppose the player is on level 5 and taps the wardrobe button. Under the present lines, the click sound plays, `NumLevelIfWardrobeFromGame` becomes 5, every game object is resumed, and the wardrobe shop opens. Under the new lines, the same four things happen in the same order, and the static field again reads 5. A second example is the menu button on any level. Today it plays the sound, resumes the game and calls `MENU()`. With the helpers it does the same thing and leaves `NumLevelIfWardrobeFromGame` untouched, as before.

Several callers depend on this class, and none of them should notice the change. The level menu writes `ClassSliderPause.NumLevelIfWardrobeFromGame` directly, so the field keeps its name, type and static nature. `ClassSliderCompleteLevel` derives from this class and overrides `Start`, `stopedInCenter`, `clickReset` and `destroy`, calling the base version of each. So `clickReset` stays `public virtual` with the same body effect: sound, then `RESET()`. I make the helpers protected rather than private so that this subclass can use the same steps if it gains buttons of its own. That adds no public surface for other code.

`clickClose` keeps its early return on `isStartClose`. The sound still plays only after that guard and after `base.clickClose()`, so repeated taps while the panel is closing stay silent. The coin counter handling and the `HideShowAllButtons(true)` call in that handler do not move. `Start`, `stopedInHome` and `stopedInCenter` are untouched, so pausing on open and resuming on the way home behave as before.

Tests should pin down what the refactor must preserve. The existing check that the wardrobe path leaves `NumLevelIfWardrobeFromGame` at 5 should keep passing unchanged. It would be worth asserting that the game is unpaused after `clickSelector`, `clicMenu` and both shop buttons. It would also be worth asserting that `clickReset` and `clickNextFromPause` do not change `NumLevelIfWardrobeFromGame`. A check that `clickClose` called twice plays the sound once would guard the repeat-tap behaviour.

The result is about the same amount of code, but it sits in one place per rule. One place plays the sound, one unpauses before an exit, and one records the level for a shop. A future button only has to pick the right helper.

@@ -16,6 +16,28 @@
 
     static public int NumLevelIfWardrobeFromGame = 0;
 
+    // Plays the click sound that every pause button plays before acting.
+    protected void playClickSound()
+    {
+        Sound.Play(audioSours, soundClick);
+    }
+
+    // Unpauses before leaving, since otherwise the pause set in Start is undone only in
+    // stopedInHome, and then goes to the given screen.
+    protected void leaveGame(System.Action goTo)
+    {
+        ClassBaseGameObject.SetPauseResumeGameToAll(false);
+        goTo();
+    }
+
+    // Saves the current level number in the static field, which outlives this panel, before
+    // leaving for a shop.
+    protected void leaveForShop(System.Action openShop)
+    {
+        NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel;
+        leaveGame(openShop);
+    }
+
     override public void Start()
     {
         base.Start();
@@ -32,7 +54,7 @@
         if (isStartClose) return;
 
         base.clickClose();
-        Sound.Play(audioSours, soundClick);
+        playClickSound();
         coinsСounter.SetActive(false);
         ClassLevelMenu.HideShowAllButtons(true);
     }
@@ -51,48 +73,38 @@
     }
     public void clickSelector()
     {
-        Sound.Play(audioSours, soundClick);
-        // Unpauses before leaving, since otherwise the pause set in Start is undone only in
-        // stopedInHome.
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
-        ClassLevelController.LevelController.SELECTOR();
+        playClickSound();
+        leaveGame(() => ClassLevelController.LevelController.SELECTOR());
     }
     public void clicMenu()
     {
-        Sound.Play(audioSours, soundClick);
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
-        ClassLevelController.LevelController.MENU();
+        playClickSound();
+        leaveGame(() => ClassLevelController.LevelController.MENU());
     }
     public virtual void clickReset()
     {
-        Sound.Play(audioSours, soundClick);
+        playClickSound();
         ClassLevelController.LevelController.RESET();
     }
     public void clickWardrobe()
     {
-        Sound.Play(audioSours, soundClick);
-        // Saves the current level number in the static field, which outlives this panel, before
-        // switching to the shop.
-        NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel;
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
-        ClassLevelController.SHOP_WARDROBE();
+        playClickSound();
+        leaveForShop(() => ClassLevelController.SHOP_WARDROBE());
     }
     public void clickShopCoins()
     {
-        Sound.Play(audioSours, soundClick);
-        NumLevelIfWardrobeFromGame = ClassLevelController.NumLevel;
-        ClassBaseGameObject.SetPauseResumeGameToAll(false);
-        ClassLevelController.SHOP_COINTS();
+        playClickSound();
+        leaveForShop(() => ClassLevelController.SHOP_COINTS());
     }
 
     public void clickRate()
     {
-        Sound.Play(audioSours, soundClick);
+        playClickSound();
         ClassLinks.clickRate();
     }
     public void clickNextFromPause()
     {
-        Sound.Play(audioSours, soundClick);
+        playClickSound();
         ClassLevelController.LevelController.NEXT_LEVEL_FROM_PAUSE();
     }
 
